The feet unit menu only recognises its unit when the text is exactly "ft". Looking up "FT", "ft " or "feet" by string gives -1, the same answer as for a unit the menu does not have, so text that plainly means feet is treated as unknown. The string lookup should accept the usual ways of writing the unit: "ft", "ft.", "foot" and "feet", in any letter case and with surrounding blanks ignored. Other units, blank text and null must still give -1, and the menu must go on offering the single entry "ft".

The string indexer is where this menu answers the question "is this text my unit, and at which position?". Today it is a single call, Array.IndexOf(Terminator, key), over an array whose only element is "ft". That comparison is exact and case-sensitive, so precisely one string succeeds and everything else comes back as -1.

That is stricter than the menu's job calls for. With the present line, "ft" gives 0, but "FT" gives -1 and so does "feet". The caller receives the same -1 for "m", which really is a different unit. Nothing in the result separates "this is feet, written another way" from "this is not feet", so a caller holding text that was typed or read from somewhere has to tidy it up before asking. The menu dedicated to feet is the better place for that knowledge.

The tempting shortcut is to put the extra spellings into Terminator itself. The comment on that field rules it out: the same array backs the button and the IUnits lookups, so "foot" and "feet" would turn up as further entries to pick, at positions 1 and 2, and one unit would have several indexes. I want the spellings understood on the way in and never offered on the way out, so they belong in a separate private table that only the string lookup consults.

For that table I use a HashSet built with StringComparer.OrdinalIgnoreCase, holding "ft", "ft.", "foot" and "feet". The comparer takes care of letter case without listing variants and does not depend on the current culture, which matters because unit text is not prose in the user's language. It needs System.Collections.Generic, so that import comes along. Blanks are handled by trimming the key before asking the set.

The lookup keeps the exact match as its first step. If Array.IndexOf finds the key in Terminator, that index is returned just as now, so "ft" takes the same route to the same 0. Only when that fails, and the key is not null, does the spelling table come into play. For " Feet " the first step gives -1, the trimmed "Feet" is in the set, and the answer becomes the index of "ft", which is 0. For "m" the first step gives -1, the set does not contain it, and the answer stays -1.

When a spelling matches, I look up the position of "ft" in Terminator instead of returning a literal 0. Terminator is a public, writable field, so its content is not guaranteed to stay as initialised. If the entry were moved, the answer would follow it, and if it were replaced by something else, "feet" would give -1 and not point at an unrelated entry. A small constant for "ft" lets the array initialiser and this second lookup share one value.

Null needs a deliberate stop. Array.IndexOf accepts a null key and gives -1 here, and the comment in the indexer promises that result, but calling Trim on null would throw. Returning the first result straight away when the key is null keeps the promise. An empty or all-blank string trims to an empty string, which is not in the set, so it remains -1 as well.

I am leaving two candidates out on purpose. A single quote is a common mark for feet, but it also stands for minutes of arc, and a lookup given bare text cannot tell which is meant. Something like "ftUS" names the survey foot, a slightly different length, so silently taking it for "ft" would be wrong. Because the table is matched whole and not by prefix, "ftUS" keeps giving -1, and so does "ft/s".

On compatibility, the indexer's signature does not change and neither does Terminator's type or content. The menu is created by a plain parameterless construction in the GUI factory, and that goes on working since no constructor is involved. The visible difference is that certain strings which used to give -1 now give 0. If some caller relies on "FT" being refused, it would notice; I think that is unlikely, but it still has to be checked. The comments that describe the lookup as a plain translation to and from "ft" need to mention the spellings too.

A test should pin both sides of the boundary. "ft", "FT", "ft.", "Foot" and " feet " should all give 0, while "m", "ftUS", "'", an empty string and null should give -1 without an exception. It is also worth asserting that Terminator still has exactly one element, "ft", since that is what keeps the extra spellings off the button. Feeding the index found for "feet" back into that array should then yield "ft", which gives callers a simple way to normalise the text.

@@ -4,8 +4,11 @@
  * It subscribes to the button's value-change and click events. The private handlers re-raise those
  * events as this menu's own, and a click then reloads the earlier menu through MenuCtrl. IValue
  * mirrors the button's selected index, and the indexers translate between that index and "ft".
+ * The string indexer also understands other common spellings of the unit, such as "FT" or "feet".
+ * Those spellings are only accepted as input: the menu itself never offers or returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZENDARO.Gui.Common;
 using ZENDARO.Gui.Common.Interfaces;
@@ -24,8 +27,27 @@
         private NSelectionButton _menuUnits;
         /// <summary>
         /// The same array backs the button and all IUnits lookups, with "ft" at index 0.
-        /// </summary>
-        public string[] Terminator = { "ft" };
+        /// Other spellings do not belong here, because every element becomes a menu entry.
+        /// </summary>
+        public string[] Terminator = { FeetTerminator };
+
+        /// <summary>
+        /// The one spelling that the menu shows and returns.
+        /// </summary>
+        private const string FeetTerminator = "ft";
+
+        /// <summary>
+        /// Spellings that the string indexer accepts for feet, in any letter case.
+        /// The single quote is left out because it can also mean minutes of arc.
+        /// </summary>
+        private static readonly HashSet<string> FeetSpellings =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                FeetTerminator,
+                "ft.",
+                "foot",
+                "feet"
+            };
 
         private EventHandler<OneParamEventArg<string>> _unitClickedEvent;
         public event EventHandler<OneParamEventArg<string>> UnitClickedEvent
@@ -102,6 +124,23 @@
         #endregion
 
         #region Private Methods
+		/// <summary>
+		/// Finds the entry for a unit text. An exact match wins; otherwise any known
+		/// spelling of feet leads to the "ft" entry. Returns -1 for everything else.
+		/// </summary>
+		private int FindTerminator(string key)
+		{
+			int index = Array.IndexOf(Terminator, key);
+			if (index >= 0 || key == null)
+				return index;
+
+			// Whole-text match only, so "ftUS" or "ft/s" are not taken for feet.
+			if (!FeetSpellings.Contains(key.Trim()))
+				return -1;
+
+			return Array.IndexOf(Terminator, FeetTerminator);
+		}
+
 		protected override void UpdateLanguages()
 		{
             base.UpdateLanguages();
@@ -130,12 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Index of the entry that the text stands for, or -1 if it does not mean feet.
+        /// Letter case and surrounding blanks are ignored.
+        /// </summary>
         public int this[string key]
         {
             get
             {
-                // For example, "ft" gives 0, while "m" or null gives -1.
-                return Array.IndexOf(Terminator, key);
+                // For example, "ft", "FT" and " feet " give 0, while "m" or null gives -1.
+                return FindTerminator(key);
             }
         }
 
